When an occurrence is linked, requested instances that cannot be resolved to an internal id, or whose instance cannot be loaded, are silently left out. The link service then works with a partial set, or an empty one, and the command can still report success, so an incomplete link looks like a complete one. Hosts that need a complete link should be able to opt in to strict behaviour: if any requested instance is missing, the command aborts before anything is linked, with a message saying how many are missing and why. Without opting in, everything must behave as it does today.

The executor turns the command's external ids into internal ids, filters out the empty ones, loads an instance for each remaining id and filters out the nulls. Whatever survives goes to `LinkAndSyncData`. The comment above that query admits that the drops are silent and that the service may receive fewer instances than requested, or none. The counts that would reveal this are never compared, so neither the service nor whoever reads the result learns that the set has shrunk.

Leaving missing instances out is a reasonable default for an import, where a model may legitimately lack some elements, and callers may depend on it. So I want an opt-in rather than a new rule. I make it a settable property, `RequireAllInstances`, which is false unless someone sets it. A further constructor argument is the obvious alternative, since the dependencies arrive that way, but the executor is probably built by a container, and a bare boolean in the constructor could disturb that. A property leaves the signature alone. The cost is that nothing becomes strict until the host sets it.

For the failure itself I throw `CommandPipelineException`. A missing occurrence already aborts that way rather than through a failed result, and a missing instance under strict mode is the same sort of problem: the command refers to something that is not there. A plain failed result would be weaker, because the one returned when the service reports false has an empty description, and the reader would not know whether the service refused or the instances were absent. The check runs after loading and before the service call, so a rejected command never reaches `LinkAndSyncData`.

There are two ways to lose an instance, and the message should separate them, because they point to different faults: an external id with no internal counterpart, and an internal id whose instance does not load. That is why I split the query and keep the non-empty ids in `resolvedIds`. With the option off, the same filters run in the same order over the same ids. The only difference is that all the emptiness checks finish before the first `GetById`, which should not matter.

Counting what was requested needs some care. `GetByExtIds` appears to return an empty id for an unknown external id, but it may also omit the entry altogether, and comparing only the returned entries would miss that. Repeated external ids pull the other way: if the lookup returns one entry per distinct id, the raw count would reject a perfectly good command. Taking the larger of the distinct requested count and the returned entry count covers both. One thing still to check is whether the lookup treats differently spelled external ids as equal; if it does, strict mode could report a false miss.

Take a command with three distinct external ids, where one comes back empty and one resolves but does not load. At present the service receives a single instance, and if it returns true the command succeeds. With the option off that stays so. With it on, the counts are three requested, two resolved and one loaded, and the exception says that 2 of 3 requested instances are not found, 1 unresolved and 1 not loaded. If instead the lookup returns only two entries and both load, strict mode reports 1 of 3, with 1 unresolved and 0 not loaded. An empty request gives zero everywhere and still reaches the service.

Tests should pin both modes on that mixed case, asserting in strict mode that the service is never called. They should also cover an omitted entry, a repeated external id that must pass, and an empty request. The message is plain English rather than a language key, because a new key would need entries in the translations; it can move there later.

@@ -1,8 +1,10 @@
 /*
  * Links a planned occurrence to the model instances named in the command and synchronizes their
  * data through the link service. External ids are resolved to internal ids, and then to instances,
- * before the service call. The event is raised only when the service reports success.
+ * before the service call. The event is raised only when the service reports success. Requested
+ * instances that cannot be found are left out, or abort the command if RequireAllInstances is set.
  */
+using System;
 using System.Linq;
 using Infrastructure.Integration.Commands;
 using Languages;
@@ -14,10 +16,27 @@
         private readonly IOccurrencesManager occurrenceManager;
         private readonly IInstancesManager<TInstance> instanceManager;
 
+        /// <summary>
+        /// When set, the command aborts with a CommandPipelineException if any requested instance
+        /// cannot be resolved or loaded. Off by default: such instances are left out of the link.
+        /// </summary>
+        public bool RequireAllInstances { get; set; }
+
         public LinkOccurrenceExecutor(ICanLinkAndSync<TInstance> service, IOccurrencesManager occurrenceManager, IInstancesManager<TInstance> instanceManager) {
             this.service = service;
             this.occurrenceManager = occurrenceManager;
             this.instanceManager = instanceManager;
+        }
+
+        private static void EnsureAllInstancesFound(LinkOccurrence cmd, int requested, int resolved, int loaded) {
+            if (loaded == requested) {
+                return;
+            }
+
+            var errorDescription = string.Format(
+                "Unable to link the occurrence {0}: {1} of {2} requested instances not found ({3} unresolved, {4} not loaded).",
+                cmd.OccurrenceId, requested - loaded, requested, requested - resolved, resolved - loaded);
+            throw new Infrastructure.Integration.CommandPipelineException(errorDescription);
         }
 
         public override ICommandExecutionResult ExecuteConcrete(LinkOccurrence cmd) {
@@ -35,13 +54,23 @@
                     .Select(x => x.Value)
                     .ToList();
 
-            // Empty ids, and ids whose instance cannot be loaded, are dropped silently. The
-            // service can therefore receive fewer instances than requested, or none.
-            var instances = instanceIds
+            // Empty ids, and ids whose instance cannot be loaded, are dropped. Unless
+            // RequireAllInstances is set, the service can therefore receive fewer instances than
+            // requested, or none.
+            var resolvedIds = instanceIds
                 .Where(id => !id.IsEmpty())
+                .ToList();
+            var instances = resolvedIds
                 .Select(id => instanceManager.GetById(id))
                 .Where(x => x != null)
                 .ToList();
+
+            if (RequireAllInstances) {
+                // An unknown external id may come back as an empty id or not come back at all, and
+                // a repeated one may come back only once. The larger count covers these cases.
+                var requestedCount = Math.Max(cmd.InstanceIds.Distinct().Count(), instanceIds.Count);
+                EnsureAllInstancesFound(cmd, requestedCount, resolvedIds.Count, instances.Count);
+            }
 
             var success = service.LinkAndSyncData(occurrence, instances, cmd.IsNew);
 
